Bacteria do avoidable work while they are on screen. Every frame of a straight slide creates a small piece of garbage and asks the engine for the same position twice, so several bacteria sliding together feed the collector steadily. Spawning a particle and the attack hop also repeat engine lookups whose answers cannot have changed, and the fixed pauses create a fresh object each time. Please make sliding free of per-frame garbage and trim the repeated lookups. Speeds, targets, pauses, sorting order, the frame on which a slide ends and all public signatures must stay as they are.

The clearest hot path is the straight slide, because it runs once per frame for every bacterium in motion. Both MoveTo and MoveToBack loop on transform.position != target, then call Vector3.MoveTowards with a second read of transform.position, write the result back and yield. Each moving frame therefore fetches the transform property three times, reads the world position twice and writes it once. The two reads happen back to back with nothing between them that could move the object, so the second one is pure waste.

The yield is the other cost. Both loops use yield return 0, and since the coroutine hands its value out as an object, that integer is boxed on every pass. The box is tiny, but it is garbage created once per frame per sliding bacterium, which is exactly the pattern that makes the collector run in the middle of an animation. Unity treats null the same way as such a value, namely as a wait until the next frame, and null allocates nothing.

I want the two loops to share one step, because they differ only in speed and in what happens on arrival. A small static helper takes the transform, the target and the largest distance for this frame. It reads the position once, compares it, moves if needed, and reports whether it moved. Each coroutine then keeps its own while loop around that answer and yields null, and MoveToBack still destroys the object after its loop.

A tempting alternative is one shared slide coroutine that both methods yield on. I decide against it because of who runs these coroutines. The scene code starts MoveToBack through its own StartCoroutine, so the slide lives on the scene object and not on the bacterium. A nested coroutine started from here could change that owner, and it would add another enumerator per slide. A plain method call has neither effect.

Another shortcut is to keep the position in a local variable across frames and never read it back. That would save one more read, but it changes behaviour: today the loop starts each frame from wherever the object actually is. If a parent, the Animator or a second MoveToEnd call shifts the bacterium in the meantime, the present code continues from the shifted place, while a remembered position would overwrite it. One read per frame is the least that preserves this.

A worked case shows the difference. Take a distance of 0.1 units along x, a speed of 2 and frames of 0.02 seconds, so a step is 0.04. Today the object goes to 0.04, then 0.08, then 0.1, and a fourth pass finds it on the target and leaves the loop. That costs seven position reads, three writes, ten fetches of the transform property and three boxed integers. With the shared step the positions are the same three, and the fourth pass still ends the loop, but there are four reads, three writes, one fetch and no boxes.

The ending frame matters for MoveToBack, because the object is destroyed on the pass after the one that reaches the target. With its speed of 8 and the same frame time, a distance of 0.4 is covered as 0.16, 0.32 and 0.4, and Destroy runs on the fourth pass. I keep that: the step that lands on the target still reports movement, so the loop yields once more before it stops. Reporting arrival immediately would save a frame but would remove the bacterium one frame sooner, which nobody is asking for.

I also keep the same comparison operator. Vector3 treats two points that are extremely close as equal, so the present comment, which speaks of exact equality, is a little too strict, and I reword it where it moves with the check. Because the operator and the MoveTowards arguments stay the same, a speed of zero still never arrives, exactly as now. The only extra work is that Time.deltaTime is also read on the final pass, which is harmless.

Spawning is the second place worth tightening, since one call walks the whole particle. CreatBacteriaPy asks for py.transform again for every placement line and on every turn of the outer loop, and both loops query childCount in their conditions. Setting a sorting order does not add or remove children, so those counts are fixed for the whole walk. For a particle with three children of four grandchildren each, py.transform is fetched ten times today and the child counts are queried nineteen times. Holding the transform and the counts in locals brings that to one fetch and four queries.

The sixteen renderer lookups in that example remain, and this is deliberate. A single GetComponentsInChildren call would look neater, but it would also reach objects deeper than grandchildren and would silently pass over an object that lacks a SpriteRenderer, where the current code fails. Parenting also stays as it is: SetParent without a second argument keeps the world rotation, so folding it into the instantiation could turn a particle under a rotated parent. The value 6 gets a name because it is written three times in that walk.

The attack hop and the long jump are smaller, but they belong to the same aim. DuoBattack reads localPosition twice for each hop, and each call creates a new WaitForSeconds for a fixed second; Jump does the same for its half second. A wait instruction only carries its duration, and the time already waited is tracked by the engine per coroutine, so one static instance per length can serve every bacterium at once. Both pauses keep their lengths.

Within the hop I still read the position again after the pause. Starting from (2, 0), the first hop aims at (1, 1) and the second at (2, 0), both now and afterwards. Deriving the second target from the first reading would give the same answer here, but not if something nudges the bacterium during the pause. So each hop takes one reading, two in total instead of four.

A test should pin down that the behaviour is unchanged and the garbage is gone. In play mode I would slide an object over a known distance, compare its position each frame with MoveTowards applied by hand, and check that MoveToBack destroys it only on the pass after arrival. A target equal to the start should end without any write. A spawned particle with two levels of children should show order 6 on every level, and a profiler look at a running slide should show no allocation from these loops. No caller needs to change, as every public signature remains.

@@ -16,6 +16,13 @@
     
     private AudioSource audiosource;
     private Animator curanima;
+
+    // Sorting order given to every sprite of a spawned particle.
+    private const int particleSortingOrder = 6;
+
+    // A WaitForSeconds only holds its duration, so all bacteria can share one per fixed pause.
+    private static readonly WaitForSeconds hopPause = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds jumpDelay = new WaitForSeconds(0.5f);
 
     void Start()
     {
@@ -47,9 +54,12 @@
         curArmature.animation.Play("jump", -1);
         // Hops up-left by (-1, +1) in 0.3 s, pauses 1 s, then hops by (+1, -1), so the net move is
         // zero and the bacterium lands where it started.
-        yield return MyExtension._ParabolicTo(transform, new Vector2(transform.localPosition.x - 1, transform.localPosition.y + 1), 0.3f, -10);
-        yield return new WaitForSeconds(1.0f);
-        yield return MyExtension._ParabolicTo(transform, new Vector2(transform.localPosition.x + 1, transform.localPosition.y - 1), 0.3f, -10);
+        Vector3 start = transform.localPosition;
+        yield return MyExtension._ParabolicTo(transform, new Vector2(start.x - 1, start.y + 1), 0.3f, -10);
+        yield return hopPause;
+        // Read again after the pause, so the way back starts from where the bacterium really is.
+        Vector3 landed = transform.localPosition;
+        yield return MyExtension._ParabolicTo(transform, new Vector2(landed.x + 1, landed.y - 1), 0.3f, -10);
 
         curArmature.animation.Play("stand", -1);
       
@@ -72,7 +82,7 @@
     //细菌跳远
     public IEnumerator Jump()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return jumpDelay;
         curArmature.animation.Play("jump", -1);
         yield return MyExtension._ParabolicTo(transform, new Vector2(3.7f, -0.12f), 1, -10);
         curArmature.animation.Play("stand", -1);
@@ -88,16 +98,30 @@
         StartCoroutine(MoveTo(_target,sp));
     }
 
+    // One frame of a straight slide, shared by MoveTo and MoveToBack. It reads the position once
+    // per call and does not remember it between frames, so a shift from elsewhere is respected.
+    // Returns true if the body was moved, also on the step that reaches the target, and false
+    // once the body is found on the target.
+    private static bool StepTowards(Transform body, Vector3 target, float maxStep)
+    {
+        Vector3 current = body.position;
+        bool moving = current != target;
+        if (moving)
+        {
+            // MoveTowards returns the target itself once the remaining distance is at most one
+            // step (for example speed 2 at 0.02 s per frame gives 0.04 units per frame).
+            body.position = Vector3.MoveTowards(current, target, maxStep);
+        }
+        return moving;
+    }
+
     private IEnumerator MoveTo(Vector3 target,float moveSpeed)
     {
-        // The loop ends only on exact equality; MoveTowards returns the target itself once the
-        // remaining distance is at most one step (for example sp 2 at 0.02 s per frame gives 0.04
-        // units per frame).
-        while (transform.position != target)
+        Transform body = transform;
+        while (StepTowards(body, target, moveSpeed * Time.deltaTime))
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
-
-            yield return 0;
+            // null waits one frame without boxing a value.
+            yield return null;
         }
     }
 
@@ -111,32 +135,36 @@
     public void CreatBacteriaPy(GameObject _prefab)
     {
         GameObject py = Instantiate(_prefab);
-        py.transform.SetParent(CreatPyPos);
-        py.transform.localPosition = Vector3.zero;
-        py.transform.SetLocalScaleXY(1.0f,1.0f);
-        // Sets sortingOrder 6 on the spawned root, each child and each grandchild; every one of
+        Transform root = py.transform;
+        root.SetParent(CreatPyPos);
+        root.localPosition = Vector3.zero;
+        root.SetLocalScaleXY(1.0f,1.0f);
+        // Sets the sorting order on the spawned root, each child and each grandchild; every one of
         // them needs a SpriteRenderer, or GetComponent yields null and the assignment throws.
-        for (int i = 0; i < py.transform.childCount; i++)
+        // The walk adds and removes no children, so each count is queried only once.
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            Transform child = py.transform.GetChild(i);
-            for (int j = 0; j < child.childCount; j++)
+            Transform child = root.GetChild(i);
+            int grandchildCount = child.childCount;
+            for (int j = 0; j < grandchildCount; j++)
             {
-                child.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = 6;
+                child.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = particleSortingOrder;
             }
-            child.GetComponent<SpriteRenderer>().sortingOrder = 6;
+            child.GetComponent<SpriteRenderer>().sortingOrder = particleSortingOrder;
         }
-        py.GetComponent<SpriteRenderer>().sortingOrder = 6;
+        py.GetComponent<SpriteRenderer>().sortingOrder = particleSortingOrder;
     }
 
     //结束动画归位
     public IEnumerator MoveToBack(Vector3 target)
     {
-        while (transform.position != target)
+        Transform body = transform;
+        // Moves at a fixed 8 units per second, and the object is destroyed on the pass after the
+        // one that reaches the target.
+        while (StepTowards(body, target, 8 * Time.deltaTime))
         {
-            // Moves at a fixed 8 units per second, and the object is destroyed on arrival.
-            transform.position = Vector3.MoveTowards(transform.position, target, 8 * Time.deltaTime);
-
-            yield return 0;
+            yield return null;
         }
         Destroy(gameObject);
     }
